Showing a gear option's name or detailed description can crash. If either text is requested before the gear option data has been loaded, the lookup hits a null reference, although the text itself does not need that data. It can also throw when the option's parameter does not resolve to a skill, stat or attack type.

Both texts should be available at any time, regardless of loading order. When a parameter cannot be resolved, the text should show the raw parameter, as option types without special handling already do. Texts that work today must stay the same.

GetOptionName and GetOptionDetailDesc do the same job on two different source strings. Each asks the option table for a string, returns null if that string is empty, works out the format arguments for the option type, and then formats the string. The only difference between them is whether the source string comes from optionTable.GetOptionName or optionTable.GetOptionDetailDesc. Both methods therefore share the same two weaknesses, and any fix has to reach both.

The first weakness is initialization order. The field optionNameParamTable is declared as null, and it receives its dictionary only at the end of the method that also fills funcTable. That method sits directly before Load and is probably called from there. The text methods do not trigger it themselves. They call optionNameParamTable.TryGetValue directly, so they depend on somebody else having filled the table earlier.

If that has not happened, the call throws a NullReferenceException. It happens for every option type with a non-empty source string, including types that have no entry in the table and would simply use the raw parameter. The only calls that survive are those whose source string is empty, because they return null before they touch the table.

This order of events is plausible. UIGearOptionDesc and UIGloveOptionTooltip pass option.Type and option.Param from a GearOption they already hold, and other screens take such options from Marlboro.GameItem.GearOptionTable rather than from this class. Nothing in that route obviously requires Load to have run here first. Whether startup code always calls Load early still has to be checked, but the text methods should not rely on it.

The second weakness is in the resolvers GetOptionNameSkill, GetOptionNameStat and GetOptionNameAttackType. Each starts with optionParams set to null and replaces it only when TryParse succeeds. When TryParse fails, null goes back to the text method, which passes it on as the argument array. In the branch where the string is not a key in StringTable, that means string.Format with a null args array, which throws ArgumentNullException. In the other branch the null goes to StringTable.Format, which probably fails in a similar way or leaves the placeholder unfilled.

Take GearOptionType.Stat with the parameter "0", requested before the table exists. Under the present lines, the source string is fetched, func is set to null, and TryGetValue on the null field throws a NullReferenceException. Under the new lines, the table already exists, GetOptionNameStat is found, and the arguments are an array holding the parsed StatType. That is exactly the array the present code produces once the table has been filled, so the resulting text is the same as it would be after loading.

Now take GearOptionType.AddKill with an empty parameter, after the table has been filled, and suppose the source string is "Kill {0}" and is not a StringTable key. GetOptionNameAttackType presumably fails to parse the empty parameter, so today it returns null and string.Format throws. With the new lines the resolver returns an array containing the empty string, the formatted result is "Kill " and that goes to GetItem as before. For a SkillDamageUp option with parameter "777" and no such skill, the text would contain 777 in place of the skill name.

For the initialization problem, the smallest fix would be to call the setup method from both text methods when the field is null. I do not like that, because it builds the effect table as a side effect of showing a label, and it leaves one more entry point that somebody can forget. Calling Load from the text methods is worse, since it would make a pure text lookup depend on reading the option container. The name table has no runtime input at all: it maps nine enum values to three static methods. It can be built in the field initializer, and then no state exists in which it is missing.

So optionNameParamTable becomes a static readonly field with its nine entries written next to the declaration, and the assignments after the funcTable entries go away. Making it readonly also states that nobody replaces it later. The entries keep their pairings: BonsteyRessurection and SkillDamageUp use the skill resolver, Stat and NpcStatDown use the stat resolver, and the five attack-type options use the attack-type resolver. The initializer refers only to static methods and enum values, so it does not depend on the order of the other static fields. I leave funcTable alone, because applying effects is a separate concern from producing text.

For the unresolved parameter, I let each resolver start from an array holding the raw optionParam and overwrite it on success. A single null check after the resolver call would also work, but then the resolvers would keep an ambiguous contract in which null silently means "could not resolve". With the raw parameter as the starting value, a resolver always returns usable arguments. The fallback also matches what the code already does for types without a resolver, so no new placeholder text has to be invented. A raw ID in a label is not pretty, but it keeps the screen working and points to the bad data.

The duplicated formatting code moves into one private method, FormatOptionString, which takes the source string, the option type and the parameter. The two public methods only fetch their own string and hand it over. I do this as part of the fix because the crash came from the same sequence written twice, and correcting two copies invites them to drift apart. The public signatures do not change, so callers need no adjustment.

Some behaviour must be preserved inside that shared method. An empty source string still returns null before any resolver runs. A source string that is a StringTable key is still formatted through StringTable.Format, and any other string is still formatted first and then passed to GetItem. A type that is missing from the table still gets the raw parameter. I use the result of TryGetValue instead of testing func for null, which is equivalent here because every entry has a method.

One dependency remains. GetOptionNameSkill has to look up skill data through TryParse, and the text itself comes from StringTable, so both of those must be ready when a label is drawn. That is the same requirement as today and is reasonable for any screen showing skill names. I only remove the dependency on the gear option data, which the names never used. Whether the skill data is ready on the earliest screens is worth a quick check, but it is not something this class should arrange.

Tests should pin down both failures. One test calls GetOptionName and GetOptionDetailDesc for a Stat option before anything has loaded the gear options, and expects the same text as after loading. Another uses an unparsable parameter for one option of each resolver kind and expects the raw parameter in the text instead of an exception. A third covers a type without a resolver and an empty source string, to confirm that the first still inserts the raw parameter and the second still returns null.

@@ -19,13 +19,73 @@
 	static Dictionary<GearOptionType, GearOption.GearOptionFunc> funcTable = null;
 
 	private delegate object[] OptionParamFunc(GearOptionType optionType, string optionParam);
-	static Dictionary<GearOptionType, OptionParamFunc> optionNameParamTable = null;
+	// 옵션 이름/설명에 들어갈 파라미터 변환 함수
+	// 옵션 데이터 로드 여부와 상관없이 사용되므로 선언과 동시에 채워둔다
+	static readonly Dictionary<GearOptionType, OptionParamFunc> optionNameParamTable = new Dictionary<GearOptionType, OptionParamFunc>()
+	{
+		{ GearOptionType.BonsteyRessurection, GetOptionNameSkill },
+		{ GearOptionType.SkillDamageUp, GetOptionNameSkill },
+		{ GearOptionType.Stat, GetOptionNameStat },
+		{ GearOptionType.NpcStatDown, GetOptionNameStat },
+		{ GearOptionType.AttackTypeStat, GetOptionNameAttackType },
+		{ GearOptionType.AddKill, GetOptionNameAttackType },
+		{ GearOptionType.AttackDistanceUp, GetOptionNameAttackType },
+		{ GearOptionType.ReducePowerByAttackType, GetOptionNameAttackType },
+		{ GearOptionType.AttackTypeByPowerUp, GetOptionNameAttackType },
+	};
 
 	// 옵션 이름
 	public static string GetOptionName(GearOptionType optionType, string optionParam)
 	{
 		var optionTable = Marlboro.GameItem.GearOptionTable.Instance;
-		string optionString = optionTable.GetOptionName(optionType);
+		return FormatOptionString(optionTable.GetOptionName(optionType), optionType, optionParam);
+	}
+	
+	// 옵션 자세이름
+	public static string GetOptionDetailDesc(GearOptionType optionType, string optionParam)
+	{
+		var optionTable = Marlboro.GameItem.GearOptionTable.Instance;
+		return FormatOptionString(optionTable.GetOptionDetailDesc(optionType), optionType, optionParam);
+	}
+
+	static object[] GetOptionNameSkill(GearOptionType optionType, string optionParam)
+	{
+		object[] optionParams = new object[] { optionParam };
+		SkillItemData data = null;
+		if (TryParse(optionParam, out data))
+		{
+			optionParams = new object[] { StringTable.Instance.GetItem(data.Name) };
+		}
+		return optionParams;
+	}
+
+	static object[] GetOptionNameStat(GearOptionType optionType, string optionParam)
+	{
+		object[] optionParams = new object[] { optionParam };
+		StatType stat;
+		if (TryParse(optionParam, out stat))
+		{
+			optionParams = new object[] { stat };
+		}
+		return optionParams;
+	}
+
+	static object[] GetOptionNameAttackType(GearOptionType optionType, string optionParam)
+	{
+		object[] optionParams = new object[] { optionParam };
+		SkillAttackType attackType = SkillAttackType.Invalid;
+		if (TryParse(optionParam, out attackType))
+		{
+			optionParams = new object[] { StringTableExtension.GetAttackName(
+				StringTable.Instance, attackType) };
+		}
+		return optionParams;
+	}
+
+	// 옵션 문자열(이름, 자세이름)에 옵션 타입별 파라미터를 채워 넣는다
+	// 파라미터를 해석할 수 없으면 원본 파라미터를 그대로 표시한다
+	static string FormatOptionString(string optionString, GearOptionType optionType, string optionParam)
+	{
 		if (string.IsNullOrEmpty(optionString) == true)
 		{
 			return null;
@@ -33,86 +93,17 @@
 
 		object[] optionParams = null;
 		OptionParamFunc func = null;
-		optionNameParamTable.TryGetValue(optionType, out func);
-		if (func != null)
+		if (optionNameParamTable.TryGetValue(optionType, out func) == true)
 			optionParams = func(optionType, optionParam);
 		else
 			optionParams = new object[] { optionParam };
 
 		if (StringTable.Instance.IsExist(optionString) == true)
 		{
-			optionString = StringTable.Instance.Format(optionString, optionParams);
-		}
-		else
-		{
-			optionString = StringTable.Instance.GetItem(string.Format(optionString, optionParams));
-		}
-
-		return optionString;
-	}
-	
-	// 옵션 자세이름
-	public static string GetOptionDetailDesc(GearOptionType optionType, string optionParam)
-	{
-		var optionTable = Marlboro.GameItem.GearOptionTable.Instance;
-		string optionString = optionTable.GetOptionDetailDesc(optionType);
-		if (string.IsNullOrEmpty(optionString) == true)
-		{
-			return null;
-		}
-
-		object[] optionParams = null;
-		OptionParamFunc func = null;
-		optionNameParamTable.TryGetValue(optionType, out func);
-		if (func != null)
-			optionParams = func(optionType, optionParam);
-		else
-			optionParams = new object[] { optionParam };
-
-		if (StringTable.Instance.IsExist(optionString) == true)
-		{
-			optionString = StringTable.Instance.Format(optionString, optionParams);
-		}
-		else
-		{
-			optionString = StringTable.Instance.GetItem(string.Format(optionString, optionParams));
-		}
-
-		return optionString;
-	}
-
-	static object[] GetOptionNameSkill(GearOptionType optionType, string optionParam)
-	{
-		object[] optionParams = null;
-		SkillItemData data = null;
-		if (TryParse(optionParam, out data))
-		{
-			optionParams = new object[] { StringTable.Instance.GetItem(data.Name) };
-		}
-		return optionParams;
-	}
-
-	static object[] GetOptionNameStat(GearOptionType optionType, string optionParam)
-	{
-		object[] optionParams = null;
-		StatType stat;
-		if (TryParse(optionParam, out stat))
-		{
-			optionParams = new object[] { stat };
-		}
-		return optionParams;
-	}
-
-	static object[] GetOptionNameAttackType(GearOptionType optionType, string optionParam)
-	{
-		object[] optionParams = null;
-		SkillAttackType attackType = SkillAttackType.Invalid;
-		if (TryParse(optionParam, out attackType))
-		{
-			optionParams = new object[] { StringTableExtension.GetAttackName(
-				StringTable.Instance, attackType) };
-		}
-		return optionParams;
+			return StringTable.Instance.Format(optionString, optionParams);
+		}
+
+		return StringTable.Instance.GetItem(string.Format(optionString, optionParams));
 	}
 	#endregion
 
@@ -190,17 +181,6 @@
 		funcTable[GearOptionType.AttackDistanceUp] = ApplyStatAttackType;
 		funcTable[GearOptionType.ReducePowerByAttackType] = ApplyStatAttackType;
 		funcTable[GearOptionType.AttackTypeByPowerUp] = ApplyStatAttackType;
-
-		optionNameParamTable = new Dictionary<GearOptionType, OptionParamFunc>();
-		optionNameParamTable[GearOptionType.BonsteyRessurection] = GetOptionNameSkill;
-		optionNameParamTable[GearOptionType.SkillDamageUp] = GetOptionNameSkill;
-		optionNameParamTable[GearOptionType.Stat] = GetOptionNameStat;
-		optionNameParamTable[GearOptionType.NpcStatDown] = GetOptionNameStat;
-		optionNameParamTable[GearOptionType.AttackTypeStat] = GetOptionNameAttackType;
-		optionNameParamTable[GearOptionType.AddKill] = GetOptionNameAttackType;
-		optionNameParamTable[GearOptionType.AttackDistanceUp] = GetOptionNameAttackType;
-		optionNameParamTable[GearOptionType.ReducePowerByAttackType] = GetOptionNameAttackType;
-		optionNameParamTable[GearOptionType.AttackTypeByPowerUp] = GetOptionNameAttackType;
 	}
 
 	public static void Load()
